The recast slot has a marker object that is meant to show when the equipment in the slot is currently worn. It is only worked out once, when the slot starts up. Dropping a worn piece in, swapping it for one from the bag, or dragging it out again leaves the marker as it was, so players can be misled about what they are about to recast. The marker should always match what was last dropped in or taken out. Designers should also be able to assign an optional prompt object that shows only while the slot is empty.

The slot decides whether equipedObj is visible in exactly one place, Start. There it hides the object when Slot equals CGlobal.QJ_NONE, shows it when Slot is any other negative number, and hides it otherwise. That rule is sound. The trouble is when it runs: Unity calls Start once per component, while this slot exists precisely so that its contents can change afterwards.

Both places that change the contents ignore the marker. The accepting branch of OnDrop calls SetSlot with the source's slot, then SetImage, and goes straight on to the strength text. CompleteDrop sets the slot back to QJ_NONE, clears the image and resets the consumption list. After either one the icon is right, but equipedObj still reflects whatever Slot held when Start ran.

Take a slot that starts empty, with equipedObj assigned. Start sees QJ_NONE and hides the marker. If an accepted item then arrives from slot -3, and assuming QJ_NONE is not itself -3, Slot is negative and the item counts as worn by the existing rule, yet the marker stays hidden under the present lines. With the new lines the drop evaluates the rule again, finds a non-empty negative slot, and shows it. When the item is dragged out, CompleteDrop puts QJ_NONE back and the marker is hidden again.

The opposite mistake is possible too. If the component starts with Slot at -3, the marker is on. Dropping an item from slot 12 over it changes the icon, but today the marker stays on and claims that a bag item is worn. Evaluated again after the drop, 12 is neither empty nor negative, so the marker goes off. A stale marker that claims too much is arguably worse than one that is missing, so both directions matter.

The direct fix is to move the rule out of Start into one method and call it from Start, from the accepting branch of OnDrop and from CompleteDrop. Copying the if chain into each handler would work today, but it would leave three versions of a rule whose order matters. The existing comment points out that QJ_NONE has to be tested before the sign, because that value may itself be negative. I keep that order by computing emptiness first and letting worn mean not empty and below zero, and the comment moves along with it.

I considered two other hooks. Overriding SetSlot would catch every change, but that depends on how Bag_Generic declares it, which would have to be checked, and it could alter the behaviour of other slot types if the base had to be opened up. Checking Slot every frame in Update would also catch everything, but it spends work on each frame for something that changes only on a drag. Explicit calls right after the slot changes are cheaper and easier to follow.

The strength window holds this slot in its public m_equip field, so other code could set the slot directly without going through a drag. Whether any does still has to be checked. For that reason I make the refresh method public: such a caller can bring the markers up to date with one call. It reads only Slot and switches the two objects, so calling it twice in a row is harmless.

The prompt for an empty slot belongs in the same method, because it is the other half of the same question. I add it as a public GameObject field called emptyObj, defaulting to null, so it can be assigned in the inspector just like equipedObj. It is active exactly when Slot is QJ_NONE. With slot 12 or -3 it is off, and after CompleteDrop it is on again. At most one of the two objects is on at any time, and with an ordinary bag item both are off.

Either object may be missing. The current code already tolerates a null equipedObj, and the same must hold for the new field, since no existing prefab has a value for it. The forge window also builds this slot in code, through ForgeSlot, and that path probably assigns neither object. A small helper that skips null markers covers both fields. A slot with no prompt assigned therefore shows nothing new, and one without equipedObj behaves as it does now.

In OnDrop the call goes after SetSlot and SetImage and before the strength text is filled in. SetSlot has to come first, or the markers would describe the previous item. The class comment says that non-equipment and items with EquipLevel below 2 are refused before the icon is shown, so a refused drop never gets as far as the new call and the markers keep describing what is still in the slot. In CompleteDrop the call follows the reset for the same reason. The comments there and at the top should mention the markers, since they are now part of what gets reset.

A test should create the slot with both objects assigned and check four states: empty at Start, after accepting an item with a negative slot other than QJ_NONE, after replacing that with a slot of zero or above, and after CompleteDrop. The expected pairs for marker and prompt are off and on, on and off, off and off, then off and on. Zero deserves its own case, because the comparison is strictly below zero. One more run with both fields left null should confirm that Start, a drop and CompleteDrop still complete without an exception from the markers.

@@ -2,7 +2,9 @@
  * Slot of the recast screen that accepts equipment dragged from a plain bag icon. OnDrop looks up
  * the item and refuses non-equipment and EquipLevel below 2. It then shows the icon, fills
  * EquipmenStrength's text, lists the slot as consumed and advances the guide. CompleteDrop empties
- * the slot and sends null to EquipChangeManage.
+ * the slot and sends null to EquipChangeManage. The marker objects (equipedObj for worn equipment,
+ * emptyObj for an empty slot) are refreshed in Start and each time OnDrop or CompleteDrop changes
+ * the slot.
  */
 using UnityEngine;
 
@@ -11,27 +13,14 @@
     public Bag_EquipRe TargetIcon;
     public bool IsLeft;
     public int index;
+    // Optional prompt, shown only while no equipment is in the slot. Leave it unassigned for a
+    // slot without a prompt.
+    public GameObject emptyObj = null;
     public GameObject equipedObj = null;  //穿戴上此的对象会显示,用于显示不同的对象.
 
     private void Start()
     {
-        if (null != equipedObj)
-        {
-            // QJ_NONE is tested first, so the marker stays hidden for it even if that value is
-            // negative. Any other negative slot shows it.
-            if (Slot == CGlobal.QJ_NONE)
-            {
-                equipedObj.SetActive(false);
-            }
-            else if (Slot < 0)
-            {
-                equipedObj.SetActive(true);
-            }
-            else
-            {
-                equipedObj.SetActive(false);
-            }
-        }
+        RefreshSlotMarkers();
     }
 
     void OnClick()
@@ -43,6 +32,28 @@
         }
     }
 
+
+    // Shows or hides the marker objects to match the current slot. Code that calls SetSlot on
+    // this icon directly should call this afterwards.
+    public void RefreshSlotMarkers()
+    {
+        // QJ_NONE is tested first, so the worn marker stays hidden for it even if that value is
+        // negative. Any other negative slot shows it.
+        bool isEmpty = (Slot == CGlobal.QJ_NONE);
+        bool isWorn = !isEmpty && Slot < 0;
+
+        SetMarkerActive(equipedObj, isWorn);
+        SetMarkerActive(emptyObj, isEmpty);
+    }
+
+    // Both markers are optional, so an unassigned one is skipped.
+    private static void SetMarkerActive(GameObject marker, bool visible)
+    {
+        if (null != marker)
+        {
+            marker.SetActive(visible);
+        }
+    }
 
     protected void OnDrop(GameObject source)
     {
@@ -75,6 +86,8 @@
 			//修改界面
 			SetSlot(fromBag.Slot);
 			SetImage(fromBag.sprit.atlas, fromBag.sprit.spriteName);
+			// The new item may be worn or from the bag, whatever was here before.
+			RefreshSlotMarkers();
 			if(null != EquipmenStrength.Instance())
 			{
 				EquipmenStrength.Instance().SetText(item_Equip);
@@ -93,10 +106,11 @@
 	
 	protected void CompleteDrop(GameObject source)
 	{
-        // Called after the item is dragged out, so the icon and the consumption list reset
-        // together.
+        // Called after the item is dragged out, so the icon, the markers and the consumption
+        // list reset together.
         SetSlot(CGlobal.QJ_NONE);
         SetImage(null, null);
+        RefreshSlotMarkers();
 		EquipChangeManage.getInstance().refurshConfirmCount(null);
 	}
 
